Simplify how the motion search filter sets up the objects it owns. The settings control is constructed in two places, and resetting the sample search builds a replacement at once, although the control is documented as built on the next access. The remaining setup is wordier than it needs to be. A reset should only discard the control. Search results and the way the filter is constructed must stay the same.

MotionSearchFilter owns very little state, yet it creates that state in several styles. SettingsUc builds the MotionSearchVisualizer on demand with a null-coalescing assignment, while ResetSampleSearch calls the same constructor itself. The comment on SettingsUc says that ResetSampleSearch drops the control and that the next access builds a fresh one, which is not what happens: the reset creates the replacement immediately. The explicit constructor only assigns _searchFilterSettings, and the IndexatorParams setup spends an if block plus a second read on what SettingsUc does in one expression.

I want SettingsUc to be the only member that constructs the visualizer, so ResetSampleSearch should just set the field to null. The alternative is to keep the eager reset and correct the comment, but that leaves two constructor calls to maintain and builds a control that may never be requested. If ResetSampleSearch runs twice before anyone reads SettingsUc, the present lines build two controls and the first is thrown away unused. With the new lines neither reset builds anything, and the following read of SettingsUc builds exactly one. In both versions a reader of SettingsUc after a reset gets a different instance from the one before it. What moves is the moment of construction, from the reset to the next access. I expect both to happen on the UI thread, but that has to be checked, because a WPF control belongs to the thread that creates it.

The settings object can be created in a field initializer, which makes the explicit constructor redundant. The compiler then supplies a public parameterless constructor, so the `new MotionSearchFilter()` in InteractiveSearchLogic still compiles and means the same. One subtle difference is that a field initializer runs before the base constructor, whereas the assignment today runs after it. That can only make _searchFilterSettings available earlier, so I see no harm in it.

For IndexatorParams I reuse the null-coalescing pattern from SettingsUc. When the property is null, both versions create an IndexatorSearchParams, store it on searchFramePartParams and continue with it. When it already holds an instance, both versions keep that instance, so whatever earlier filters put into it is still there at that point. The new expression uses the assigned value directly instead of reading the property again, which is equivalent as long as IndexatorParams is a plain property, as it probably is. I leave the method async, because returning a completed task instead would make an exception surface at the call rather than through the returned Task.

A test should pin down that two consecutive reads of SettingsUc return the same instance, and that a read after ResetSampleSearch returns a different one. It needs an STA thread, since it constructs a WPF control. A second test should apply the filter once with IndexatorParams null, expecting it to be filled in, and once with an existing object, expecting the same reference afterwards.

@@ -19,12 +19,7 @@
 	{
 		private MotionSearchVisualizer _searchVisualizer;
 
-		private readonly MotionSearchFilterSettings _searchFilterSettings;
-
-		public MotionSearchFilter() 
-		{
-			_searchFilterSettings = new MotionSearchFilterSettings();
-		}
+		private readonly MotionSearchFilterSettings _searchFilterSettings = new MotionSearchFilterSettings();
 
 		public override SearchFilterSettingsBase Settings => _searchFilterSettings;
 		public override SearchFilterType GetFilterType() => SearchFilterType.Motion;
@@ -43,21 +38,21 @@
 		public override string NonReadyMessage => Strings.GUI.ArchiveSearch.Filters.MessageColorSearch;
 
 		/// <summary>
-		/// Created lazily on first access and reused after that. ResetSampleSearch drops it, so the
-		/// next access builds a fresh control.
+		/// Created lazily on first access and reused until ResetSampleSearch drops it. This is the only
+		/// member that builds the control.
 		/// </summary>
 		public override SearchFilterBaseUc SettingsUc => _searchVisualizer ?? (_searchVisualizer = new MotionSearchVisualizer());
 
-		public override void ResetSampleSearch() => _searchVisualizer = new MotionSearchVisualizer();
+		/// <summary>
+		/// Drops the current control without building a new one. The next access to SettingsUc does
+		/// that.
+		/// </summary>
+		public override void ResetSampleSearch() => _searchVisualizer = null;
 
 		protected override async Task ApplyFilterToSearchParamsInternalAsync(InteractiveSearchParams searchFramePartParams)
 		{
-			if (searchFramePartParams.IndexatorParams == null)
-			{
-				searchFramePartParams.IndexatorParams = new IndexatorSearchParams();
-			}
-
-			var indexerSearchParams = searchFramePartParams.IndexatorParams;
+			var indexerSearchParams = searchFramePartParams.IndexatorParams
+				?? (searchFramePartParams.IndexatorParams = new IndexatorSearchParams());
 
 			// Clearing removes object types added by filters applied earlier, so application order
 			// matters: a filter applied after this one can still add types back.
